Inserting and updating a despatch instruction each carry their own full copy of the same run of column bindings, from the instruction ID through the primary unit of measure. The copies agree today, but a column added, renamed or corrected in one can easily be missed in the other, and a record would then be saved differently depending on how it was written. Please have the shared columns stated only once. Both stored procedures must keep receiving the same parameters, with the same values and in the same order, and callers should notice no difference.

The insert and update methods both register the two outputs, PO_VC_ERRORBUF and PO_RETCODE, and then bind twenty inputs taken from the entity. These run from PI_DESP_INSTRUCTION_ID to PI_PRIMARY_UOM_ID, and the two runs are identical in names, source properties and order. Only after PI_PRIMARY_UOM_ID do the methods part. The insert goes on to PI_CREATED_BY and PI_CREATION_DATE, while the update goes straight to PI_LAST_UPDATED_BY.

Nothing is wrong with the values sent today. The weakness is that the agreement between the two runs is kept by hand. If somebody adds a sixth special instruction to the insert and overlooks the update, the C# still compiles, and the mismatch appears only when a record is edited. The reverse slip is just as easy. With twenty nearly uniform lines in each place, a single wrong property name is also hard to spot in review.

I want those twenty bindings in one private method, AddInstructionParameters, which takes the same BE_MKT_Despatch_Ins_Entry and adds them to objSqlHelper. Insert and update each call it once, right after registering their outputs. What stays in each method is then mostly what distinguishes it, so the creation audit fields stand out as belonging to the insert alone.

The order of the calls is the detail I care about most. Parameters are named, but whether the helper binds by name or by position is something I would have to check in SQLHelper, and I don't want the result to depend on the answer. So the method covers exactly the unbroken run that both procedures share and stops at PI_PRIMARY_UOM_ID. The last-updated pair is common to both too, but in the insert it comes after the creation pair. Folding it in would either move the creation fields or require a flag inside the shared method, and a flag would blur the very difference I want to keep plain.

I also considered one larger method that builds everything for both operations and takes the procedure name as an argument. That would remove a little more repetition, but it would need a condition for the creation fields and would hide which procedure each public method runs. Looping over the entity's properties by reflection would be shorter still, but it would tie parameter names and order to the entity's declaration, which is a far weaker guarantee than an explicit list. A plain list in one place suits this class better.

Take an entity with DESP_INSTRUCTION_ID 118, DIVISION_ID 4 and PRIMARY_QTY 250, passed to the insert. Under the present lines the helper gets the two outputs, then 118 as the third parameter, 4 as the sixth and 250 as the twenty-first. PI_PRIMARY_UOM_ID is twenty-second and PI_CREATED_BY twenty-third. Under the new lines the outputs are registered first, the shared method adds the same twenty in the same sequence, and PI_CREATED_BY is again twenty-third with the same value.

The same entity passed to the update gives the same first twenty-two parameters, and the twenty-third is PI_LAST_UPDATED_BY, both now and afterwards. No creation field slips into the update, because the shared method never mentions one. That is the easiest mistake to make in this kind of consolidation, so the comment on the method says that the creation fields are left to the insert.

Failures should look the same to callers. The calls to the shared method sit inside the try blocks where the bindings are now, so a null entity still fails on reading its first property, after the outputs are registered. The exception type is unchanged, and the stack trace merely gains one frame. The shared method must not clear the list itself: the outputs are already on it when the method runs, and clearing would lose them. It only appends, and its comment says so.

One existing comment needs mending along with the code. Ahead of the insert's ExecuteNonquery, it tells the reader that a new column needs a CreateInParameter before that line. Following it literally would put a column that the update also needs into the insert alone, which is exactly the drift I am trying to prevent. It should point to the shared method when the update sends the column as well. The overview at the top of the file also deserves a sentence saying that insert and update share their column bindings.

The business layer calls both methods with the entity and returns the resulting string, so public names, signatures and return values stay as they are. A useful test would record the parameters handed to the helper and compare the complete ordered list of names and values for each operation. It should pin the two outputs first, the twenty shared inputs next, and the creation pair present for the insert and absent for the update. Giving every property a distinct value would also catch two swapped fields, such as SPECIAL_INSTRUCTIONS_2 and SPECIAL_INSTRUCTIONS_3.

@@ -3,6 +3,7 @@
  * procedures in the MKT_DESPATCH_INS_ENTRY_PKG package. Each public method does the same three
  * steps on the helper held in objSqlHelper. It empties the helper's parameter list, adds named
  * parameters copied from the entity, then runs one procedure by its package-qualified name.
+ * Insert and update add the columns they have in common through one private method.
  * Insert, update and delete go through ExecuteNonquery and return its string. The sequence, list
  * and customer lookups register a cursor parameter and return the DataSet from ExecuteQuery. Apart
  * from the helper's parameter list, no state is carried from one call to the next.
@@ -25,6 +26,34 @@
 
         DataSet ds;
 
+        /// <summary>
+        /// Appends the inputs that insert and update share, in the order both procedures get them.
+        /// It does not clear the list, and the creation audit fields are left to the insert.
+        /// </summary>
+        private void AddInstructionParameters(BE_MKT_Despatch_Ins_Entry ObjBE_MKT_Despatch_Ins_Entry)
+        {
+            objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_ID", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_ID);
+            objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_NUMBER", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_NUMBER);
+            objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_DATE", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_DATE);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", ObjBE_MKT_Despatch_Ins_Entry.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", ObjBE_MKT_Despatch_Ins_Entry.SO_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", ObjBE_MKT_Despatch_Ins_Entry.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER", ObjBE_MKT_Despatch_Ins_Entry.AO_NUMBER);
+            objSqlHelper.CreateInParameter("PI_AO_DATE", ObjBE_MKT_Despatch_Ins_Entry.AO_DATE);
+            objSqlHelper.CreateInParameter("PI_CUST_ID", ObjBE_MKT_Despatch_Ins_Entry.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", ObjBE_MKT_Despatch_Ins_Entry.DELIVER_TO_SITE_ID);
+            objSqlHelper.CreateInParameter("PI_SHIPMENT_TYPE", ObjBE_MKT_Despatch_Ins_Entry.SHIPMENT_TYPE);
+            objSqlHelper.CreateInParameter("PI_TRANSPORT_TYPE", ObjBE_MKT_Despatch_Ins_Entry.TRANSPORT_TYPE);
+            objSqlHelper.CreateInParameter("PI_PAYMENT_DETAILS", ObjBE_MKT_Despatch_Ins_Entry.PAYMENT_DETAILS);
+            objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_1", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_1);
+            objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_2", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_2);
+            objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_3", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_3);
+            objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_4", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_4);
+            objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_5", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_5);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", ObjBE_MKT_Despatch_Ins_Entry.PRIMARY_QTY);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", ObjBE_MKT_Despatch_Ins_Entry.PRIMARY_UOM_ID);
+        }
+
         #region INSERT FUNCTION
         /// <summary>
         /// Inserts one despatch instruction. The error-buffer and return-code outputs are
@@ -41,26 +70,7 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_ID", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_ID);
-                objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_NUMBER", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_NUMBER);
-                objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_DATE", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", ObjBE_MKT_Despatch_Ins_Entry.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", ObjBE_MKT_Despatch_Ins_Entry.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", ObjBE_MKT_Despatch_Ins_Entry.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", ObjBE_MKT_Despatch_Ins_Entry.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_AO_DATE", ObjBE_MKT_Despatch_Ins_Entry.AO_DATE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", ObjBE_MKT_Despatch_Ins_Entry.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", ObjBE_MKT_Despatch_Ins_Entry.DELIVER_TO_SITE_ID);
-                objSqlHelper.CreateInParameter("PI_SHIPMENT_TYPE", ObjBE_MKT_Despatch_Ins_Entry.SHIPMENT_TYPE);
-                objSqlHelper.CreateInParameter("PI_TRANSPORT_TYPE", ObjBE_MKT_Despatch_Ins_Entry.TRANSPORT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PAYMENT_DETAILS", ObjBE_MKT_Despatch_Ins_Entry.PAYMENT_DETAILS);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_1", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_1);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_2", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_2);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_3", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_3);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_4", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_4);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_5", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_5);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", ObjBE_MKT_Despatch_Ins_Entry.PRIMARY_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", ObjBE_MKT_Despatch_Ins_Entry.PRIMARY_UOM_ID);
+                AddInstructionParameters(ObjBE_MKT_Despatch_Ins_Entry);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", ObjBE_MKT_Despatch_Ins_Entry.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", ObjBE_MKT_Despatch_Ins_Entry.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", ObjBE_MKT_Despatch_Ins_Entry.LAST_UPDATED_BY);
@@ -69,7 +79,7 @@
                 objSqlHelper.CreateInParameter("PI_AUTHORIZED_DATE", ObjBE_MKT_Despatch_Ins_Entry.AUTHORIZED_DATE);
                 // Only the procedure name is passed here, and the values reach the helper through
                 // the parameters added above. A new column therefore needs a matching
-                // CreateInParameter before this line.
+                // CreateInParameter, in AddInstructionParameters when the update sends it as well.
                 string strResult = objSqlHelper.ExecuteNonquery("MKT_DESPATCH_INS_ENTRY_PKG.MKT_DESP_INS_ENT_INS_PRC");
 
                 return strResult;
@@ -97,26 +107,7 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_ID", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_ID);
-                objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_NUMBER", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_NUMBER);
-                objSqlHelper.CreateInParameter("PI_DESP_INSTRUCTION_DATE", ObjBE_MKT_Despatch_Ins_Entry.DESP_INSTRUCTION_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", ObjBE_MKT_Despatch_Ins_Entry.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", ObjBE_MKT_Despatch_Ins_Entry.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", ObjBE_MKT_Despatch_Ins_Entry.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", ObjBE_MKT_Despatch_Ins_Entry.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_AO_DATE", ObjBE_MKT_Despatch_Ins_Entry.AO_DATE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", ObjBE_MKT_Despatch_Ins_Entry.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DELIVER_TO_SITE_ID", ObjBE_MKT_Despatch_Ins_Entry.DELIVER_TO_SITE_ID);
-                objSqlHelper.CreateInParameter("PI_SHIPMENT_TYPE", ObjBE_MKT_Despatch_Ins_Entry.SHIPMENT_TYPE);
-                objSqlHelper.CreateInParameter("PI_TRANSPORT_TYPE", ObjBE_MKT_Despatch_Ins_Entry.TRANSPORT_TYPE);
-                objSqlHelper.CreateInParameter("PI_PAYMENT_DETAILS", ObjBE_MKT_Despatch_Ins_Entry.PAYMENT_DETAILS);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_1", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_1);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_2", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_2);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_3", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_3);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_4", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_4);
-                objSqlHelper.CreateInParameter("PI_SPECIAL_INSTRUCTIONS_5", ObjBE_MKT_Despatch_Ins_Entry.SPECIAL_INSTRUCTIONS_5);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", ObjBE_MKT_Despatch_Ins_Entry.PRIMARY_QTY);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", ObjBE_MKT_Despatch_Ins_Entry.PRIMARY_UOM_ID);
+                AddInstructionParameters(ObjBE_MKT_Despatch_Ins_Entry);
                 // Only the last-updated and authorization audit fields are sent on update.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", ObjBE_MKT_Despatch_Ins_Entry.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", ObjBE_MKT_Despatch_Ins_Entry.LAST_UPDATE_DATE);
